The calls that read and delete notification preferences always identify the subscriber by this device's ID. If a preference is saved under any other subscriber ID, the app cannot read it back or remove it through these calls.

Callers should be able to say whose preferences they mean, for one campground or for all of them, when getting and when deleting. The ID must reach the service as the same text the caller gave, whatever characters it contains. A caller that names no subscriber must get exactly today's request for this device. An ID given as blank must not silently turn into this device's.

The four calls concerned are DeleteAllNotificationPreferences, DeleteNotificationPreference, GetNotificationPreference and GetNotificationPreferences. Each builds its URL in one long concatenation: base URL, operation name, API key, then sUserID filled from _deviceProfile.DeviceID. The two that target a single campground add iCampgroundID at the end. Neither those two nor the bulk ones have a parameter that could influence sUserID.

That is the whole cause of the gap. The query parameter is named for a user, but in these four calls the only value it can ever carry is the device's own ID. The preference objects passed to AddNotificationPreference probably carry a subscriber ID of their own, which I want to confirm before relying on it. If so, a preference can be stored under one ID and then be out of reach of every read and delete here, unless that ID happens to equal the device ID.

Take a device ID of D, an API key of K, a base URL of B and campground 42. Today GetNotificationPreference(42) requests B/GetNotificationPreference?sApiKey=K&sUserID=D&iCampgroundID=42, and no argument changes the D. With the new parameter, GetNotificationPreference(42) still produces that same string, while GetNotificationPreference(42, "member7") produces B/GetNotificationPreference?sApiKey=K&sUserID=member7&iCampgroundID=42. The service sees the same parameters in the same order, and only the value differs.

I make the subscriber ID an optional last parameter defaulting to null, instead of a property on the class or a constructor argument. A property would make the outcome of a call depend on what was set before it, and these methods otherwise need no particular order. A constructor argument would tie one instance to one subscriber, although the sensible unit here is the single request. PushNotificationsBLL calls the bulk methods with no argument and the single-campground ones with just campgroundId, so those calls keep compiling and keep their meaning.

Since four URLs now need the same choice between two IDs, I put that choice in one private method, BuildSubscriberUrl, which takes the operation name and the subscriber ID and returns everything up to and including the sUserID value. Repeating the condition four times would invite one copy to drift, and a delete that picks the wrong subscriber is worse than a read that does. The campground part stays in the two methods that use it. The operation names stay literal strings and are not derived from the C# method names, because they belong to the service and should not move if a method is renamed.

The ID needs care with its characters. A caller may pass something like "member+7", and a plus sign in a query string is commonly read as a space, so the service would look for "member 7" and find nothing. The helper therefore runs a given ID through Uri.EscapeDataString, which gives sUserID=member%2B7 and decodes to the text the caller supplied. System is already imported, so nothing new is needed for that.

I deliberately leave the device ID as it is concatenated today. Encoding it as well would look more uniform, but it could alter the request for any device whose ID contains a reserved character, and existing callers are promised the same request as before. The helper therefore has two returns: the plain concatenation for the default case and the encoded one for a given ID. Keeping DeviceID inside a concatenation also means I do not have to assume anything about its type.

Only null falls back to the device. I considered string.IsNullOrEmpty, but an empty ID most likely means the caller's own lookup went wrong, and for DeleteAllNotificationPreferences a quiet fallback would wipe this device's preferences in response to that mistake. With the null check, an empty string goes out as an empty sUserID value, and the service decides what to make of it. How it answers that still has to be checked against the service, but at least the request does not name a subscriber the caller never asked for.

The helper is called inside each try block, in the spot where the concatenation stands now. If encoding were to throw on some extreme input, the method would still end in its existing error handling and hand back a result object. Nothing about how the response is sent for or judged has to change, because only the URL text is different.

UpdateAllNotificationPreferences stays on the device ID. Its own summary says it sends that ID as sMobileID, not sUserID, so it addresses a device by a different parameter, and putting a subscriber ID there would change what the service is being told. Its summary does compare itself with the get and delete calls, though, and that comparison needs to mention that they may now send a given subscriber ID.

Several other comments need the same attention. The opening description says the GET calls carry this device's ID, and the summaries of DeleteAllNotificationPreferences and GetNotificationPreferences both describe the device's own preferences as the only target. Those become statements about the default. The closing remark in UpdateNotificationPreference that every other method returns a result object also has to say public method, since the helper returns a string and leaves exceptions to its callers.

A test should capture the requested URI with a stub handler, if the base class allows one to be supplied. For each of the four methods it should pin the URL with the subscriber omitted against today's exact string, then with "member7", and then with "member+7" expecting member%2B7. For the two campground methods it should check that iCampgroundID=42 still follows sUserID. One more case should pass an empty ID to the bulk delete and assert that the device ID does not appear in the sUserID value, because that is the behaviour someone is most likely to undo by tidying the null check.

@@ -2,7 +2,8 @@
  * Wraps the notification-preference and device-registration calls of a remote web service, turning
  * each call into one HTTP request whose outcome is reported through a typed response object rather
  * than a thrown exception. Most methods send a GET to a path added to the inherited base URL, with
- * the API key, this device's ID and any arguments concatenated as query parameters. The add and
+ * the API key, this device's ID and any arguments concatenated as query parameters; the get and
+ * delete calls send a given subscriber ID in place of this device's. The add and
  * update methods instead POST a SOAP envelope to the base URL and name the operation with an op
  * query value. Only the two Get methods read the reply body, deserializing it with XmlSerializer;
  * the others look only at the status code. Beyond the static AppSettings.ApiKey and the inherited
@@ -101,17 +102,22 @@
             return returnVal;
         }
         /// <summary>
-        /// Asks the service to drop every preference stored for this device, identified by the
-        /// profile's DeviceID sent as sUserID; the reply body is not read.
-        /// </summary>
-        public async Task<DeleteAllNotificationPreferencesResponse> DeleteAllNotificationPreferences()
+        /// Asks the service to drop every preference stored for one subscriber, which is this
+        /// device unless another ID is given; the reply body is not read.
+        /// </summary>
+        /// <param name="subscriberId">
+        /// The subscriber whose preferences are dropped, sent as sUserID; null stands for the
+        /// profile's DeviceID.
+        /// </param>
+        public async Task<DeleteAllNotificationPreferencesResponse> DeleteAllNotificationPreferences(string subscriberId = null)
         {
             DeleteAllNotificationPreferencesResponse returnVal = null;
             try
             {
-                // With base URL B, API key K and device ID D, the request goes to
-                // B/DeleteAllNotificationPreferences?sApiKey=K&sUserID=D.
-                var fullUrl = _baseUrl + @"/DeleteAllNotificationPreferences?sApiKey=" + AppSettings.ApiKey + "&sUserID=" + _deviceProfile.DeviceID;
+                // With base URL B, API key K and device ID D, the default request goes to
+                // B/DeleteAllNotificationPreferences?sApiKey=K&sUserID=D; a given subscriber ID
+                // takes the place of D.
+                var fullUrl = BuildSubscriberUrl("DeleteAllNotificationPreferences", subscriberId);
                 var response = await _webClient.GetAsync(fullUrl);
                 if (response?.IsSuccessStatusCode == true)
                 {
@@ -143,7 +149,11 @@
         /// DeleteAllNotificationPreferencesResponse as its result type, so callers check the same
         /// ErrorMessage and Exception members as for the bulk delete.
         /// </summary>
-        public async Task<DeleteAllNotificationPreferencesResponse> DeleteNotificationPreference(int campgroundId)
+        /// <param name="campgroundId">The campground whose preference is removed.</param>
+        /// <param name="subscriberId">
+        /// The subscriber the preference belongs to; null stands for the profile's DeviceID.
+        /// </param>
+        public async Task<DeleteAllNotificationPreferencesResponse> DeleteNotificationPreference(int campgroundId, string subscriberId = null)
         {
             DeleteAllNotificationPreferencesResponse returnVal = null;
             try
@@ -151,7 +161,7 @@
                 // Convert.ToString renders the integer in decimal, so campgroundId 42 adds
                 // &iCampgroundID=42 after the same API key and sUserID pair used by the bulk
                 // delete.
-                var fullUrl = _baseUrl + @"/DeleteNotificationPreference?sApiKey=" + AppSettings.ApiKey + "&sUserID=" + _deviceProfile.DeviceID + "&iCampgroundID=" + Convert.ToString(campgroundId);
+                var fullUrl = BuildSubscriberUrl("DeleteNotificationPreference", subscriberId) + "&iCampgroundID=" + Convert.ToString(campgroundId);
                 var response = await _webClient.GetAsync(fullUrl);
                 if (response?.IsSuccessStatusCode == true)
                 {
@@ -182,12 +192,16 @@
         /// Reads back the stored preference for one campground; unlike the add, update and delete
         /// calls, it parses the reply body into the result.
         /// </summary>
-        public async Task<GetNotificationPreferenceResponse> GetNotificationPreference(int campgroundId)
+        /// <param name="campgroundId">The campground whose preference is read.</param>
+        /// <param name="subscriberId">
+        /// The subscriber the preference belongs to; null stands for the profile's DeviceID.
+        /// </param>
+        public async Task<GetNotificationPreferenceResponse> GetNotificationPreference(int campgroundId, string subscriberId = null)
         {
             GetNotificationPreferenceResponse returnVal = null;
             try
             {
-                var fullUrl = _baseUrl + @"/GetNotificationPreference?sApiKey=" + AppSettings.ApiKey + "&sUserID=" + _deviceProfile.DeviceID + "&iCampgroundID=" + Convert.ToString(campgroundId);
+                var fullUrl = BuildSubscriberUrl("GetNotificationPreference", subscriberId) + "&iCampgroundID=" + Convert.ToString(campgroundId);
                 var response = await _webClient.GetAsync(fullUrl);
                 if (response?.IsSuccessStatusCode == true)
                 {
@@ -227,15 +241,18 @@
         }
 
         /// <summary>
-        /// Follows the same flow as GetNotificationPreference, but asks for all of this device's
-        /// preferences, so no campground parameter is sent.
-        /// </summary>
-        public async Task<GetNotificationPreferencesResponse> GetNotificationPreferences()
+        /// Follows the same flow as GetNotificationPreference, but asks for all of the
+        /// subscriber's preferences, so no campground parameter is sent.
+        /// </summary>
+        /// <param name="subscriberId">
+        /// The subscriber whose preferences are read; null stands for the profile's DeviceID.
+        /// </param>
+        public async Task<GetNotificationPreferencesResponse> GetNotificationPreferences(string subscriberId = null)
         {
             GetNotificationPreferencesResponse returnVal = null;
             try
             {
-                var fullUrl = _baseUrl + @"/GetNotificationPreferences?sApiKey=" + AppSettings.ApiKey + "&sUserID=" + _deviceProfile.DeviceID;
+                var fullUrl = BuildSubscriberUrl("GetNotificationPreferences", subscriberId);
                 var response = await _webClient.GetAsync(fullUrl);
                 if (response?.IsSuccessStatusCode == true)
                 {
@@ -343,7 +360,8 @@
 
         /// <summary>
         /// Applies one subscription type to all of this device's preferences; here the device ID is
-        /// sent as sMobileID, whereas the delete and get calls send it as sUserID.
+        /// sent as sMobileID, whereas the delete and get calls send it, or a given subscriber ID,
+        /// as sUserID.
         /// </summary>
         public async Task<UpdateAllNotificationPreferencesResponse> UpdateAllNotificationPreferences(PushNotificationsBLL.SubscriptionType subscriptionType)
         {
@@ -431,9 +449,28 @@
                 returnVal.ErrorMessage = "There was an error while trying to update the data revision.";
                 returnVal.Exception = ex;
             }
-            // As in every other method here, a result object is returned on every path, so callers
-            // do not need to handle a thrown exception.
-            return returnVal;
+            // As in every other public method here, a result object is returned on every path, so
+            // callers do not need to handle a thrown exception.
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Builds the URL start shared by the get and delete calls, up to and including the sUserID
+        /// value. It is called inside their try blocks, so anything it throws becomes an error
+        /// result there.
+        /// </summary>
+        private string BuildSubscriberUrl(string operation, string subscriberId)
+        {
+            var operationUrl = _baseUrl + @"/" + operation + "?sApiKey=" + AppSettings.ApiKey + "&sUserID=";
+            // Only null selects this device. An empty ID is sent as it is, so that a delete never
+            // falls on this device's preferences by mistake.
+            if (subscriberId == null)
+            {
+                return operationUrl + _deviceProfile.DeviceID;
+            }
+            // The given ID is percent-encoded so that the service decodes it to the same text; for
+            // example, a plus sign would otherwise commonly be read as a space.
+            return operationUrl + Uri.EscapeDataString(subscriberId);
         }
     }
 }
